The splash promises a minimum show time, but the wait runs from the moment the caller asks for it and ignores when the window really appears. Asked for early, on a slow start, it runs out before the user has had the splash on screen for the full time. Asked for late, it holds up startup although the splash has been up long enough. The minimum should be measured from the window's appearance, so a late request waits only for what is left, or not at all. An early request may therefore finish slightly later than today. Existing callers should keep working unchanged.

MinimumShowTimeTask is currently just Task.Delay(SplashShowTime), evaluated on every read. The clock therefore starts when somebody reads the property, and nothing ties it to the window. The window lives on another thread: the constructor only starts that thread, and _view.Show() is reached some time later, once the SplashWindow has been created. The name and the summary promise a minimum show time for the splash, while the code delivers a fixed pause from an unrelated moment.

That goes wrong in both directions. Take a show time of 3000 ms and a window that needs 700 ms to appear. If the property is read right after construction, the delay ends at 3000 ms and the user has seen the splash for 2300 ms. Now take a window that appears at 400 ms and a caller that reads the property at 2400 ms, after some initialization. The delay ends at 5400 ms, so the splash has been up for 5000 ms and startup has lost two seconds for nothing.

What is missing is a record of when the window appeared, readable from another thread that may ask before it has happened. A TaskCompletionSource carrying a Stopwatch covers both needs: the splash thread starts the watch and publishes it right after Show, and the waiting side awaits it and subtracts the elapsed time. In the first example the wait now ends at 3700 ms with the full 3000 ms on screen. In the second, 2000 ms have elapsed, 1000 ms remain, and the wait ends at 3400 ms. A read at 4000 ms in that second case finds 3600 ms elapsed and completes without any delay.

I considered starting a single delay in the constructor and handing out that one task. It would cure the late read, but it would still count the time spent creating the window, which is the half that shortens what the user sees. A plain timestamp field is no better, because an early reader would find it unset and have to poll or guess. I also thought about the ContentRendered event, which is nearer to the first painted frame. Setting the mark straight after Show is simpler and does not depend on an event arriving, and the difference should be small.

Threading needs some care. SetResult is called on the splash thread just before Dispatcher.Run, so a continuation running inline there would delay the message loop. Creating the source with RunContinuationsAsynchronously rules that out. Inside the waiting method I use ConfigureAwait(false), because nothing after the awaits touches the UI, and a caller that blocks on the task would otherwise risk a deadlock with its own context. The caller's own await still returns to whatever context it captured.

SplashShowTime should still be read at the same moment and on the same thread as now. I pass it as an argument from the property, so it is evaluated synchronously on each read, before any waiting begins, and an exception from it still surfaces at the property itself. The property keeps its name and its Task type. The application's startup code creates the splash with no arguments, reads this property and calls Close, and all of that compiles as it stands.

Two consequences are worth stating. Several reads now share one starting point, where each used to begin a fresh full delay; that is the intended meaning of a minimum. And the task now depends on Show returning: if creating the window threw, the mark would never be set. An unhandled exception on a plain thread normally ends the process anyway, so I do not add a separate failure path. If the window is closed by hand early, the watch keeps running and the task still completes on time.

A test should pin the arithmetic from the outside: construct a splash on a machine with a desktop, read the property immediately and check that it does not complete before the show time has passed since the window appeared. Then wait beyond the show time, read it again and check that it completes almost at once. The remaining time is computed as a long, and it is cast to int only when positive, when it cannot exceed the int show time.

@@ -2,8 +2,10 @@
  * Shows a splash window on its own background STA thread with its own dispatcher, so it stays
  * responsive while the main thread initializes. The constructor starts that thread; RunSplash runs
  * its message loop until the window closes, which shuts the dispatcher down and ends the thread.
- * Close marshals the close onto that dispatcher.
+ * Close marshals the close onto that dispatcher. The minimum show time is counted from the moment
+ * the window appears, not from the moment a caller asks for it.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,11 @@
     private SplashWindow _view;
     private Dispatcher _dispatcher;
 
+    // Completed by the splash thread once the window is shown; the stopwatch runs from that moment.
+    // Continuations run asynchronously so that they never hold up the splash message loop.
+    private readonly TaskCompletionSource<Stopwatch> _shown =
+        new TaskCompletionSource<Stopwatch>(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private static ISettingsService _settingsService => ServiceLocator.GetService<ISettingsService>();
 
     public static int SplashShowTime
@@ -42,9 +49,25 @@
     }
 
     /// <summary>
-    /// Минимальное время показа сплеша.
+    /// Завершается, когда сплеш пробыл на экране минимальное время показа.
+    /// Отсчёт идёт от появления окна, а не от обращения к свойству.
     /// </summary>
-    public Task MinimumShowTimeTask => Task.Delay(SplashShowTime);
+    public Task MinimumShowTimeTask => WaitMinimumShowTimeAsync(SplashShowTime);
+
+    /// <summary>
+    /// Ждёт появления окна и затем остаток минимального времени показа.
+    /// </summary>
+    private async Task WaitMinimumShowTimeAsync(int showTimeMs)
+    {
+        // Nothing here touches the UI, so the caller's context is not needed to continue.
+        var sinceShown = await _shown.Task.ConfigureAwait(false);
+
+        var remainingMs = showTimeMs - sinceShown.ElapsedMilliseconds;
+        if (remainingMs > 0)
+        {
+            await Task.Delay((int)remainingMs).ConfigureAwait(false);
+        }
+    }
 
     public Splash()
     {
@@ -69,6 +92,10 @@
 
         _view.Show();
 
+        // Start the clock only now, so that the time spent creating the window does not count as
+        // show time.
+        _shown.SetResult(Stopwatch.StartNew());
+
         Dispatcher.Run();
     }
 
